When several handlers subscribe to the data source icon click, context menu opening or chart data source click events, the last one to assign `Cancel` decides the outcome. A handler that routinely writes `false` silently undoes a refusal made by an earlier one, so the action goes ahead although a host asked for it to be stopped. For these three events, a cancellation by any handler should be final for that occurrence, whatever later handlers assign. Events nobody cancels should proceed as today, and the documentation of `Cancel` should state the rule, because handlers may have been written to change their mind.

The three argument classes concerned, `DataSourceIconClickEventArgs`, `ContextMenuOpenArgs` and `ChartDataSourceClickedEventArgs`, each expose `Cancel` as a plain auto-property. It stores whatever was written last. That is fine with one subscriber, but one argument object normally passes through every subscriber of an event in turn, so with two or more the property records only the final opinion. The documentation speaks of prohibiting the action or cancelling the menu and says nothing about this dependence on order.

The harm comes from a very ordinary way of writing handlers. Someone computes a condition and assigns it, as in `e.Cancel = !hasItems`, without thinking about who ran before. Take the context menu event with two handlers, the first assigning `true` and the second assigning `false`. With the present property the value ends as `false`, and the menu opens despite the first handler. Swap the subscription order and the value ends as `true`. The same two opinions give opposite results, and neither handler can tell that it has overridden the other.

What I want is that `true` wins. I give each class a private backing field and let the setter combine the incoming value with what is already there through `|=`. For the example above, the first assignment turns the field from `false` to `true`, and the second computes `true | false`, which is still `true`. In the swapped order it goes `false`, then `true`. Both orders now agree. If no handler writes anything, or all of them write `false`, the field stays at its default of `false` and the action proceeds exactly as it does now.

I considered leaving the property alone and documenting that handlers should test `Cancel` before writing to it. That puts the burden on every host and fails as soon as one forgets. Another route is to have the raising code walk the subscribers and stop at the first refusal, but then later handlers would no longer be called at all, which is a larger change for anyone who uses these events simply to observe. Keeping the rule in the setter leaves every handler running and puts the guarantee where the value lives. A separate method for refusing would also work, but existing handlers already assign `Cancel`, and they should benefit without being rewritten.

The code that raises such events reads the answer back afterwards, with statements such as `cancel = args.Cancel;`, so the name, type and accessibility of the property have to stay as they are. They do: the getter still returns a `bool` and the setter is still public, so existing reads and assignments compile unchanged. The setter accepts `false` without complaint as well, so any code that initialises the property to `false` simply has no effect on a field that already holds that value.

There is one deliberate difference for callers. A single handler that writes `true` early and `false` later in the same call ends with `false` today and will end with `true`. That is the price of a final refusal, because the setter has no idea which handler is calling it. Such a handler has to work out its decision first and assign it once. I therefore state in the summary of each `Cancel` that the value stays set, rather than leaving it to be discovered.

I keep the scope to these three `Cancel` properties. The layout change arguments answer through `AllowChange`, where `false` is the refusal and the default has to be `true`, so the same operator would be wrong there; that contract deserves its own decision. The arguments for entering edit mode also have a `Cancel`; it probably holds on to a refusal already, which is worth checking when the tests are written.

Tests should pin down, for each of the three classes, that a fresh instance reports `false`, that writing `false` keeps it `false`, that writing `true` gives `true`, and that `true` followed by `false` remains `true`. One test with two handlers subscribed in both orders would show the property that matters to hosts. A second instance should also start at `false`, since the refusal belongs to one occurrence of the event and must not carry over to the next.

@@ -25,6 +25,8 @@
 	/// </summary>
 	public class DataSourceIconClickEventArgs : EventArgs
 	{
+		private bool cancel;
+
 		/// <summary>
 		/// Initializes a new instance of DataSourceIconClickEventArgs.
 		/// </summary>
@@ -33,12 +35,20 @@
 
 		/// <summary>
 		/// Gets or sets a value that determines whether an event will prohibit action.
+		/// Setting to true prohibits the action; once set, it stays set.
 		/// </summary>
 		public bool Cancel
 		{
 			// Left false unless a handler sets it; true stops the action.
-			get;
-			set;
+			get
+			{
+				return cancel;
+			}
+			// Or-ing keeps a later handler from undoing an earlier cancel.
+			set
+			{
+				cancel |= value;
+			}
 		}
 	}
 
@@ -80,6 +90,7 @@
 	{
 		private readonly object m_source;
 		private readonly ContextMenuTypes m_type;
+		private bool m_cancel;
 
 		/// <summary>
 		/// Only designer code builds this; hosts just read it.
@@ -114,12 +125,20 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the opening of the menu will be cancelled.
+		/// Setting to true cancels the opening; once set, it stays set.
 		/// </summary>
 		public bool Cancel
 		{
 			// Set to true in a handler to keep the menu from opening.
-			get;
-			set;
+			get
+			{
+				return m_cancel;
+			}
+			// Or-ing keeps a later handler from undoing an earlier cancel.
+			set
+			{
+				m_cancel |= value;
+			}
 		}
 	}
 
@@ -278,6 +297,7 @@
 		/// default response.
 		/// </summary>
 		private readonly SectionReportModel.ChartControl _control;
+		private bool _cancel;
 
 		/// <summary>
 		/// Initializes a new instance of ChartDataSourceClickedEventArgs class with the specified control.
@@ -303,11 +323,19 @@
 
 		/// <summary>
 		/// Gets or sets a value that determines whether an event will prohibit action.
+		/// Setting to true prohibits the action; once set, it stays set.
 		/// </summary>
 		public bool Cancel
 		{
-			get;
-			set;
+			get
+			{
+				return _cancel;
+			}
+			// Or-ing keeps a later handler from undoing an earlier cancel.
+			set
+			{
+				_cancel |= value;
+			}
 		}
 	}
 
